When a queue update fails while an FTP progress event is being applied, the error log holds little more than the exception's message, and for UpdateState nothing else at all. You cannot tell which transfer was involved or whether an input was missing. Each failure entry should identify the method, the kind of exception, the event being handled and any unset input. Failures must still be logged, not thrown.

Both update methods end in a catch block that writes one MSG_ERROR entry and swallows the exception, so that entry is the only trace of a failure. In UpdateState the entry is e.Message and nothing more. In UpdateProgressState it is the same message behind the prefix "UpdateProgressState :". Neither says which file or session the event belonged to, what type of exception it was, or how far the transfer had got. The object is configured through settable properties, so a null input is a realistic cause, and the message of a NullReferenceException never says which reference was null.

Suppose UpdateProgressState runs with FtpSession null, for an event with session s1, file a.jpg, status Progress, position 512 and length 2048. Today the log reads "UpdateProgressState :Object reference not set to an instance of an object." With the new code the same text is followed by " (NullReferenceException) FtpSession=null Session=s1 File=a.jpg Status=Progress Position=512 Length=2048". If UpdateState runs with a null EventParameter, today's entry is the bare runtime message. The new one starts with "UpdateState :" and ends with "(NullReferenceException) EventParameter=null".

I build the text in one private method that both catch blocks call, because two hand-written concatenations would soon drift apart, as the existing pair already has. Logging e.ToString() would be shorter, but a stack trace says nothing about the file or the event, and progress events probably arrive often enough that a repeated fault would flood the log with traces. The type name and the event values are compact and answer the first questions someone reading the log would ask. Position and length are there because a failure in computing progress would most likely depend on them.

The formatter runs inside a catch block, so it must not raise the very NullReferenceException it is describing. It therefore checks the event parameter before reading the session id, and the event arguments before reading the file name, returning early with what it has so far. A null file name or session id simply formats as empty text. File names go in as format arguments, never as part of the format string, so braces in a name do no harm here.

The main form sets all three properties and then calls UpdateProgressState; it needs no change, since signatures and the swallowing of exceptions stay as they are. The visible difference is in the log text: UpdateState entries gain a prefix, and both kinds gain trailing details. I keep the existing prefix and put the message straight after it, so a search for the old UpdateProgressState text still matches. A test should cover a null session manager, a null event parameter and null event arguments, checking that nothing escapes and that the entry names the missing input, plus one failure with everything set, where no "=null" marker appears.

@@ -145,7 +145,7 @@
 			}
 			catch (Exception e)
 			{
-				USER_API.AppEventLog.WriteLog(USER_API.LOGMSG_TYPE.MSG_ERROR,typeof(FileTransferUpdate),e.Message);
+				USER_API.AppEventLog.WriteLog(USER_API.LOGMSG_TYPE.MSG_ERROR,typeof(FileTransferUpdate),GetFailureMessage("UpdateState",e));
 			}
 		}
 
@@ -220,8 +220,37 @@
 			{
 				// The method name prefixes the message so these errors can be told apart from
 				// UpdateState's.
-				USER_API.AppEventLog.WriteLog(USER_API.LOGMSG_TYPE.MSG_ERROR,typeof(FileTransferUpdate),"UpdateProgressState :" + e.Message);
-			}
+				USER_API.AppEventLog.WriteLog(USER_API.LOGMSG_TYPE.MSG_ERROR,typeof(FileTransferUpdate),GetFailureMessage("UpdateProgressState",e));
+			}
+		}
+
+		/// <summary>
+		/// 예외 로그에 남길 메시지를 만든다.
+		/// </summary>
+		private string GetFailureMessage(string methodName, Exception e)
+		{
+			string message = string.Format("{0} :{1} ({2})",methodName,e.Message,e.GetType().Name);
+
+			// An unset input only surfaces as a NullReferenceException, which does not say what
+			// was null, so it is named here.
+			if(m_queueTable == null)
+				message += " QueueTable=null";
+			if(m_ftpSession == null)
+				message += " FtpSession=null";
+			// This runs inside a catch block, so nothing is read from the event before it is
+			// known to be there.
+			if(m_eventParameter == null)
+				return message + " EventParameter=null";
+
+			message += string.Format(" Session={0}",m_eventParameter.FtpSessionId);
+			if(m_eventParameter.EventArgs == null)
+				return message + " EventArgs=null";
+
+			return message + string.Format(" File={0} Status={1} Position={2} Length={3}",
+				m_eventParameter.EventArgs.FileName,
+				m_eventParameter.EventArgs.Status,
+				m_eventParameter.EventArgs.Position,
+				m_eventParameter.EventArgs.Length);
 		}
 	}
 }
